The blinking component does more work per frame than it needs to. For every target, meaning the object itself and each direct child when flashChildren is set, it repeats the full proximity test, including the collider bound queries and distances, and it recomputes the point in the blink cycle. Neither result depends on which target is being drawn. It also fetches the renderer and its material several times per target. Each frame should do this shared work once and then only apply the alpha to each target. What gets drawn, and when, must stay exactly as it is today.

Update calls FlashGameObject once for the object itself and once per direct child when flashChildren is set. Each call starts with the proximity test. When objectContainingCollider and proximityTrigger are both set, that test makes two ClosestPointOnBounds queries and reads bounds.center five times. It then takes three Vector3.Distance square roots. After the test, each call computes timeIndex from Time.time and offset and derives an alpha from it. None of these inputs depend on targetObject. Within one frame every call gets the same answer, so an object with four children does the collider work five times when once would do.

The per-target part is also wasteful. In the visible branches the code reads targetObject.renderer once for the null check, again to read material.color and again to write it back, and it goes through the material accessor twice. The renderer shortcut is a component lookup, and the material accessor hands back the renderer's own instanced material. Neither is free, and both sit in a path that runs for every target on every frame.

My plan splits the shared work from the per-target work. A new private IsWithinProximity holds the existing collider and distance test and returns false wherever the old code hid the target. A new private CurrentAlpha holds the timeIndex computation and returns the alpha the old branches would have assigned. Update calls both once. It skips CurrentAlpha when the test fails, because the hidden path never used the cycle. It then passes the flag and the alpha to FlashGameObject for itself and for each child. FlashGameObject becomes a small applier that fetches the renderer once and the material once.

I prefer this over caching the result in a field and recomputing on a frame-count check. That would leave the same structure in place and add state that can go stale. Keeping FlashGameObject as the name of the per-target step respects the existing comments. The method is private, so changing its parameters touches nothing outside the class. The tests only set objectContainingCollider, proximityTrigger and proximity, and none of those public fields change.

Inside IsWithinProximity I also trim the collider branch. Each collider and its bounds.center are read once into locals instead of being re-fetched in every expression. The final comparison drops one square root: the centre distance is compared as a squared magnitude against the summed radii squared. Both radii are distances and so never negative, so for non-negative values "distance greater than sum" and "squared distance greater than squared sum" agree. The sphere comment above that block still describes the rule exactly.

The fallback branch runs only when objectContainingCollider is unset. It uses Mathf.Abs on a Vector3.Distance, which is already non-negative, and compares the result against proximity. The branch is guarded by proximity > 0, so comparing squared distance with proximity times proximity gives the same answer. Take a trigger six units away with proximity 5. The old test gives 6 > 5, which hides the targets. The new one gives 36 > 25, which also hides them. At four units, 4 > 5 and 16 > 25 are both false, so the targets are drawn. The only theoretical difference is float rounding at exactly the boundary, which does not matter for a blink effect.

CurrentAlpha keeps the timeIndex expression character for character. I do not fold it into ((Time.time + offset) * 1000), because that could shift rounding and change the phase slightly. The two old branches collapse into returns. Above 1000 it returns (2000 - timeIndex) / 1000 with softFade, otherwise 0. Otherwise it returns timeIndex / 1000 with softFade, otherwise 1. Take an instance started at 0.3 s, observed at 1.0 s. timeIndex is 1300, the old code writes alpha 0.7 into every target with a renderer, and the new code computes 0.7 once and writes it into each. At timeIndex 400 both give 0.4. Without softFade, 400 gives 1 and 1500 gives 0. The comment describing these values moves with the computation and stays true.

One edge needs care: the hidden path. Today it reads targetObject.renderer.material with no null check. A target without a renderer that falls outside the proximity therefore throws, and the remaining children are not processed that frame. The visible path checks the renderer first. The task is about speed, not about changing that behaviour. So the new FlashGameObject keeps the asymmetry: it dereferences the renderer unguarded when withinProximity is false and checks it only on the visible path. A failure to find a collider on objectContainingCollider or proximityTrigger still throws in the same frame, before any target's material is touched, just as the first FlashGameObject call did before.

Order also matters. The old code evaluated the proximity test right before touching each target. Nothing between those calls moves the colliders or changes Time.time, so evaluating once before the loop gives identical inputs. The object itself is still drawn first and the children follow in index order.

The header comment currently says Update passes every target to FlashGameObject, and that FlashGameObject runs the proximity check itself. That stops being true. I rewrite it to say that Update runs the proximity check and works out the alpha once per frame, then hands both to FlashGameObject for each target. The sentence about hiding with zero alpha when the check failed still applies. The comment in the fallback branch now says a positive proximity hides every target, since the result covers them all.

A test should pin down the observable behaviour rather than the call count. With objectContainingCollider and proximityTrigger placed so their bounds overlap, the object and its children should all receive the same alpha in a frame. With them far apart, every material alpha should be 0. For the fallback, set proximity to 5 and place the trigger six units away, then four: the first should give alpha 0 on all targets and the second a cycle value. With softFade off, alphas should only ever be 0 or 1.

Nothing else in the class needs to change. Start still records offset. OnDestroy still walks the children independently of the blink logic. The public fields keep their names, types and defaults, so scenes and prefabs that serialise them load as before.

@@ -1,8 +1,9 @@
 /*
  * Makes this object and, if flashChildren is set, its direct children blink by cycling each
- * renderer's material alpha over a two-second period. Each frame Update passes every target to
- * FlashGameObject. FlashGameObject hides the target with zero alpha when a proximity check fails.
- * Otherwise it sets alpha from the current point in the cycle.
+ * renderer's material alpha over a two-second period. Each frame Update runs the proximity
+ * check and works out the alpha once, then passes both to FlashGameObject for every target.
+ * FlashGameObject hides the target with zero alpha when the proximity check failed.
+ * Otherwise it applies the alpha for the current point in the cycle.
  */
 using UnityEngine;
 
@@ -24,13 +25,17 @@
 	
 	void Update() 
 	{
-		FlashGameObject(gameObject);
+		// The proximity result and the cycle position are the same for every target this frame,
+		// so they are worked out once here rather than once per target.
+		bool withinProximity = IsWithinProximity();
+		float alpha = withinProximity ? CurrentAlpha() : 0;
+		FlashGameObject(gameObject, withinProximity, alpha);
 
 		if (flashChildren)
 		{
 			for (int i = 0; i < transform.childCount; i++)
 			{
-				FlashGameObject(transform.GetChild(i).gameObject);
+				FlashGameObject(transform.GetChild(i).gameObject, withinProximity, alpha);
 			}
 		}
 	}
@@ -51,7 +56,7 @@
 		}
 	}
 
-	private void FlashGameObject(GameObject targetObject)
+	private bool IsWithinProximity()
 	{
 		//first, ensure that if this object has a collider, we are within the proximity trigger's collider
 		if (objectContainingCollider)
@@ -61,61 +66,66 @@
 				// Each collider is treated as a sphere whose radius reaches from its bounds centre
 				// to its bounds point nearest the other. Centres further apart than the two radii
 				// summed count as outside.
-				Vector3 closestPointA = objectContainingCollider.collider.ClosestPointOnBounds(proximityTrigger.collider.bounds.center);
-				Vector3 closestPointB = proximityTrigger.collider.ClosestPointOnBounds(closestPointA);
-				float bProximityRadius = Vector3.Distance(proximityTrigger.collider.bounds.center, closestPointB);
-				float aProximityRadius = Vector3.Distance(objectContainingCollider.collider.bounds.center, closestPointA);
-				if (Vector3.Distance(objectContainingCollider.collider.bounds.center, proximityTrigger.collider.bounds.center) > bProximityRadius + aProximityRadius)
+				Collider colliderA = objectContainingCollider.collider;
+				Collider colliderB = proximityTrigger.collider;
+				Vector3 centerA = colliderA.bounds.center;
+				Vector3 centerB = colliderB.bounds.center;
+				Vector3 closestPointA = colliderA.ClosestPointOnBounds(centerB);
+				Vector3 closestPointB = colliderB.ClosestPointOnBounds(closestPointA);
+				float bProximityRadius = Vector3.Distance(centerB, closestPointB);
+				float aProximityRadius = Vector3.Distance(centerA, closestPointA);
+				float reach = bProximityRadius + aProximityRadius;
+				if ((centerA - centerB).sqrMagnitude > reach * reach)
 				{
 					//we are outside the proximity trigger, don't draw anything
-					Color color = targetObject.renderer.material.color;
-					color.a = 0;
-					targetObject.renderer.material.color = color;
-					return;
+					return false;
 				}
 			}
 		}
-		else if (proximity > 0 && proximityTrigger && Mathf.Abs(Vector3.Distance(transform.position, proximityTrigger.transform.position)) > proximity)
+		else if (proximity > 0 && proximityTrigger && (transform.position - proximityTrigger.transform.position).sqrMagnitude > proximity * proximity)
 		{
-			// Reached only without a collider object: a positive proximity hides the target when
+			// Reached only without a collider object: a positive proximity hides every target when
 			// the trigger lies further away than proximity.
-			Color color = targetObject.renderer.material.color;
-			color.a = 0;
-			targetObject.renderer.material.color = color;
-			return;
+			return false;
 		}
+		return true;
+	}
 
+	private float CurrentAlpha()
+	{
 		// Gives 0 to 2000 ms; with softFade, 400 yields alpha 0.4 rising and 1500 yields 0.5
 		// falling, while without it the first half is opaque and the second clear.
 		float timeIndex = ((Time.time * 1000) + (offset * 1000)) % 2000;
 		if (timeIndex > 1000)
 		{
-			if (targetObject.renderer)
-			{
-				Color color = targetObject.renderer.material.color;
-				if (softFade)
-				{
-					color.a = (2000 - timeIndex) / 1000;
-				}
-				else
-				{
-					color.a = 0;
-				}
-				targetObject.renderer.material.color = color;
-			}
+			if (softFade)
+				return (2000 - timeIndex) / 1000;
+			return 0;
 		}
-		else if (targetObject.renderer)
+		if (softFade)
+			return timeIndex / 1000;
+		return 1;
+	}
+
+	private void FlashGameObject(GameObject targetObject, bool withinProximity, float alpha)
+	{
+		Renderer targetRenderer = targetObject.renderer;
+		if (!withinProximity)
 		{
-			Color color = targetObject.renderer.material.color;
-			if (softFade)
-			{
-				color.a = timeIndex / 1000;
-			}
-			else
-			{
-				color.a = 1;
-			}
-			targetObject.renderer.material.color = color;
+			//we are outside the proximity trigger, don't draw anything
+			Material hiddenMaterial = targetRenderer.material;
+			Color hiddenColor = hiddenMaterial.color;
+			hiddenColor.a = 0;
+			hiddenMaterial.color = hiddenColor;
+			return;
+		}
+
+		if (targetRenderer)
+		{
+			Material material = targetRenderer.material;
+			Color color = material.color;
+			color.a = alpha;
+			material.color = color;
 		}
 	}
 }
